Asking the character select screen to highlight a character by name does nothing if that character is not in the list yet. When the updated list arrives, the old highlight stays, so a player can enter the world as the wrong hero. The named character should become highlighted once it appears, unless the player has moved the highlight to someone else in the meantime.

SelectByName searches the items the list holds at that moment. If FindIndex returns -1, it leaves the selection alone and forgets the name. Refresh then has nothing to go on: it reads the ID of the current character, replaces the items from the service and puts the selection back on that ID. The menu flow calls SelectByName on the screen it holds, probably right after a character is created, and the service announces list changes through an event, so the name can plausibly come before the list that contains it. In that order the request is lost for good.

Take a list holding only Ash, with Ash highlighted, and a call to SelectByName("Brim"). Today the search gives -1 and nothing happens. When the service then supplies Ash and Brim, prev is Ash's ID, the lookup gives 0 and Ash stays highlighted. With the new lines, the call keeps "Brim" in _wantedName and Ash in _wantedOver. The next Refresh first restores index 0, then finds Brim at index 1 and selects it, and the request is cleared so that later refreshes follow the ID as before.

The risk in remembering a name is that it pulls the highlight away from a player who has already moved on. That is why I keep the character that was highlighted when the name was asked for. If Refresh finds a different ID highlighted, it drops the name before doing anything else. With Ash, Cole and a pending "Brim", moving from Ash to Cole means the next list keeps Cole. Moving away and back to Ash before the list arrives still counts as not having moved, which seems harmless to me.

A refresh can also arrive without the wanted name, for example when the first list is empty or some unrelated change comes first. The request should survive that, yet the rebuild itself may leave another character highlighted. So Refresh records the current character again at its end while a name is still pending, and only a move between refreshes counts as the player's choice. I store the whole CharacterSummaryDto rather than its ID and compare through CharacterId, the same property Refresh already matches on. Making the caller wait for the list would also work, but it would put list timing into the flow, while this screen already handles every list change.

A name that is already present is still selected at once, ignoring case, and any older request is cleared. A second call with another missing name replaces the first. Tests should pin down the late arrival, the immediate match, the dropped request after a manual move, an intermediate list without the name, and a further refresh after success that keeps whatever the player then chose. The header comment says the selection always stays on the same ID, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows a character-selection menu: a scroll list of the account's characters on the left, a
  * preview of the highlighted one on the right, and buttons to enter, create, delete or leave. Each
  * CharactersChanged event rebuilds the list from the service, keeping the selection on the same
- * character ID, and errors appear as a red status line under the Enter button. Delete and Leave go
+ * character ID unless a character asked for by name has just arrived in it. Errors appear as a red
+ * status line under the Enter button. Delete and Leave go
  * through confirmation dialogs pushed onto the menu flow, and New pushes a CharacterCreateScreen.
  * Detach removes the two event handlers.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     private string _status = "";
     private bool _statusError;
+
+    /// <summary>
+    /// A name asked for before the list held it, and the character highlighted while it is awaited.
+    /// </summary>
+    private string? _wantedName;
+    private CharacterSummaryDto? _wantedOver;
 
     /// <summary>One line shown above the panels.</summary>
     public string Banner = "";
@@ -71,9 +78,19 @@
 
     public void SelectByName(string name)
     {
-        // Case-insensitive match; with no match the selection stays as it was.
+        // With no match the selection stays as it was, and Refresh looks for the name again when
+        // the list changes.
+        _wantedName = TrySelectName(name) ? null : name;
+        _wantedOver = _wantedName is null ? null : _list.Current;
+    }
+
+    /// <summary>Highlights the character with this name, ignoring case; false if there is none.</summary>
+    private bool TrySelectName(string name)
+    {
         var i = _list.Items.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (i >= 0) _list.Selected = i;
+        if (i < 0) return false;
+        _list.Selected = i;
+        return true;
     }
 
     private void Refresh()
@@ -81,12 +98,17 @@
         // The ID is read before the items are replaced so the selection can follow that character
         // after the list changes.
         var prev = _list.Current?.CharacterId;
+        // A highlight the player has moved since the name was asked for wins over the name.
+        if (_wantedOver?.CharacterId != prev) _wantedName = null;
         _list.SetItems(_svc.Characters);
         if (prev is not null)
         {
             var i = _list.Items.FindIndex(c => c.CharacterId == prev);
             if (i >= 0) _list.Selected = i;
         }
+        if (_wantedName is not null && TrySelectName(_wantedName)) _wantedName = null;
+        // The rebuild itself may have moved the highlight, which is not the player's choice.
+        _wantedOver = _wantedName is null ? null : _list.Current;
         // An empty list disables both Enter and Delete.
         _enter.Enabled = _list.Items.Count > 0;
         _delete.Enabled = _list.Items.Count > 0;
